When a promo card batch fails while it is being written, neither the error nor the sync status can be trusted. If recording the failure also fails, the caller gets that second error instead of the one that stopped the batch. If the closing status update or the commit fails, the SYNC_PROCESSES row keeps its old status, as if nothing went wrong. For both programs and settings, callers should always get the first error, and any failed upsert, status update or commit should leave status 2 with the date unchanged, including when start_date is below 1.

Both promo card methods write their rows in one transaction and then have to account for the result in two places: the shared ErrorNo and ErrorDescription members, and the SYNC_PROCESSES row, 32 for programs and 33 for settings. On the success path these agree. On the failure paths they can each be wrong, and for the same underlying reason: recording a failure is written out by hand inside the loop, and only there.

The first problem is the error that gets reported. When an upsert fails, its error is copied into ErrorNo and ErrorDescription, and the comment above promises that the error from that row is kept. But the bookkeeping that follows has three steps, starting a fresh transaction, running the status update and committing it, and each one assigns ErrorNo and ErrorDescription again if it fails. The promise holds only while the bookkeeping succeeds.

That is the worst moment to lose the message. If the database is in trouble, the second transaction is likely to fail too, and what reaches the caller then describes the attempt to write a status, not the row that stopped the import. The main form attaches a handler to OnError that adds a sync error message, so this text probably ends up in front of a user or a support person.

The second problem is the status itself. After the last row, the method sets STATUS to 1 with a new DATE in the same transaction as the data, then commits. If that update or the commit fails, the code stores the error, rolls back, closes and returns. The rollback takes the status change with it, so the row shows whatever it showed before, and nobody reading SYNC_PROCESSES can tell that this batch was lost.

Take a program upsert that fails with error number 5, followed by a StartTransact that fails with error number 9. Under the present lines ErrorNo is first 5, then 9, and the caller sees 9 with its description. With the new lines ErrorNo is set to 5 once and nothing afterwards touches it, so the caller sees 5. If the bookkeeping succeeds, the caller gets 5 both before and after.

Now take a batch where every row executes, row 32 stands at status 1 from an earlier run, and CommitTransact returns false. Today the rollback leaves row 32 at 1 with its old DATE. With the new behaviour the rollback happens just the same, then a separate transaction sets the status to 2, and DATE is still the old one. The unchanged date matters, because the next run should ask for the same range again.

I could fix the first problem by deleting the six pairs of assignments in the existing blocks, and the second by pasting those blocks behind every later failure. That would leave several near-identical copies of rollback, start, update and commit, each free to drift. The present state shows where that leads: the loop has the full sequence and the closing steps have none of it. One private method, RollBackAndMarkFailed, that takes the connection and the process id gives every failure the same treatment.

The method is static on purpose. It has no access to the instance members ErrorNo and ErrorDescription, so it cannot overwrite the error the caller has already stored. That makes the rule structural instead of a matter of remembering. The one obligation left is on the calling side: conn.ErrorNo and conn.ErrorDescription have to be copied before the method runs, since later work on the same connection probably changes them. Every call site already copies first.

If the bookkeeping fails, its own error is now dropped. I considered appending it to ErrorDescription, but that changes the text callers receive and mixes two causes in one message. The first error is the one somebody can act on, and a status that could not be written is a consequence. The method stops after a failed start and rolls back after a failed update or commit, so it leaves no half-open transaction of its own.

Closing the connection stays with the caller, because CloseConnection takes a number that differs from place to place. The closing update keeps 230 and 238, and the commits keep 231 and 239. The row failures now always close with 229 and 237, while 226 to 228 and 234 to 236 fall out of use. Those numbers are probably only a tag for the place of closing, but it still has to be checked that nothing looks for the retired ones.

The branch for start_date below 1 needs a decision. It commits the rows and deliberately does not advance SYNC_PROCESSES. When a row fails, though, the present code sets status 2 without looking at start_date at all. A failed commit in that branch loses the batch just as surely, so I treat it the same way and mark the process as failed. A successful commit there still leaves the row alone, and I word the comments to say exactly that.

A few comments would become false and have to move with the code. The remark that nothing from the call persists after a failed commit no longer holds, since status 2 does persist. The settings counterpart needs the same correction. The summary on the program method says each failing step copies its error, which needs the exception for recording the failure status. The explanation of why the date is left alone belongs with the shared method now.

For callers the surface is unchanged. Both methods keep their signatures, the parameterless constructor that the main form and the sync tests use is not involved, and errors are still reported through the same members. What differs is limited to which error survives a double failure, and status 2 appearing after a failed closing update or commit. Anything that reads the status already has to cope with 2, because row failures write it today.

Tests should pin down both halves for both process ids. One case lets an upsert fail and then the new transaction, and expects the number and description of the upsert. Another lets the commit fail with start_date at 1 or above and expects status 2 with the old date, and a third repeats it with start_date at 0. A successful run with start_date at 0 should still leave the row untouched. The methods create their own DBConnection, so these probably need a real test database or some way to provoke the failures there.

@@ -30,9 +30,28 @@
         }
 
         /// <summary>
+        /// Rolls back the open transaction and then, in a fresh one, sets status 2 on the given
+        /// sync process. DATE is not changed, so the next run requests from the same cutoff again.
+        /// The caller stores its own error before calling. A failure in here leaves the status as
+        /// it was and never replaces that error. Closing the connection is left to the caller.
+        /// </summary>
+        private static void RollBackAndMarkFailed(DBConnection conn, int processId)
+        {
+            conn.RollBackTransact();
+
+            if (!conn.StartTransact())
+                return;
+
+            conn.SQL = "UPDATE SYNC_PROCESSES SET " + string.Format("STATUS = {0} WHERE ID = {1}", 2, processId);
+            if (!conn.Execute() || !conn.CommitTransact())
+                conn.RollBackTransact();
+        }
+
+        /// <summary>
         /// Each step that fails copies its error into ErrorNo and ErrorDescription and returns
         /// early. Where a transaction is already open, the step rolls it back and closes the
-        /// connection first.
+        /// connection first. Only a failure to record the failed status is not reported, so that
+        /// the error that stopped the batch is the one callers see.
         /// </summary>
         public async Task GetProgramsFromDorrinix()
         {
@@ -153,53 +172,22 @@
                     ErrorNo = conn.ErrorNo;
                     ErrorDescription = conn.ErrorDescription;
 
-                    // Discards every upsert made so far in this batch. A fresh transaction is then
-                    // started, used only to record the failure status.
-                    conn.RollBackTransact();
-
-                    if (!conn.StartTransact())
-                    {
-                        ErrorNo = conn.ErrorNo;
-                        ErrorDescription = conn.ErrorDescription;
-                        conn.CloseConnection(226);
-                        return;
-                    }
-
-                    // Marks sync process 32 with status 2 and does not change its date. The next
-                    // run therefore requests from the same cutoff again.
-                    conn.SQL = "UPDATE SYNC_PROCESSES SET " + string.Format("STATUS = {0} WHERE ID = {1}", 2, 32);
-                    if (!conn.Execute())
-                    {
-                        ErrorNo = conn.ErrorNo;
-                        ErrorDescription = conn.ErrorDescription;
-                        conn.RollBackTransact();
-                        conn.CloseConnection(227);
-                        return;
-                    }
-
-                    if (!conn.CommitTransact())
-                    {
-                        ErrorNo = conn.ErrorNo;
-                        ErrorDescription = conn.ErrorDescription;
-                        conn.RollBackTransact();
-                        conn.CloseConnection(228);
-                        return;
-                    }
-
+                    // Discards every upsert made so far in this batch.
+                    RollBackAndMarkFailed(conn, 32);
                     conn.CloseConnection(229);
                     return;
                 }
             }
 
             // When start_date is below 1, the upserted rows are committed, but the SYNC_PROCESSES
-            // row is left untouched.
+            // row is left untouched. Only a failed commit marks it, as a failing row does.
             if (start_date < 1)
             {
                 if (!conn.CommitTransact())
                 {
                     ErrorNo = conn.ErrorNo;
                     ErrorDescription = conn.ErrorDescription;
-                    conn.RollBackTransact();
+                    RollBackAndMarkFailed(conn, 32);
                     conn.CloseConnection(231);
                     return;
                 }
@@ -216,17 +204,18 @@
             {
                 ErrorNo = conn.ErrorNo;
                 ErrorDescription = conn.ErrorDescription;
-                conn.RollBackTransact();
+                RollBackAndMarkFailed(conn, 32);
                 conn.CloseConnection(230);
                 return;
             }
 
-            // If the commit fails, nothing from this call persists, including the status update.
+            // If the commit fails, neither the rows nor the new date persist, and process 32 is
+            // marked as failed instead.
             if (!conn.CommitTransact())
             {
                 ErrorNo = conn.ErrorNo;
                 ErrorDescription = conn.ErrorDescription;
-                conn.RollBackTransact();
+                RollBackAndMarkFailed(conn, 32);
                 conn.CloseConnection(231);
                 return;
             }
@@ -322,51 +311,21 @@
                     ErrorNo = conn.ErrorNo;
                     ErrorDescription = conn.ErrorDescription;
 
-                    conn.RollBackTransact();
-
-                    if (!conn.StartTransact())
-                    {
-                        ErrorNo = conn.ErrorNo;
-                        ErrorDescription = conn.ErrorDescription;
-                        conn.CloseConnection(234);
-                        return;
-                    }
-
-                    // Records status 2 for sync process 33 in a new transaction, after the data
-                    // transaction has been rolled back.
-                    conn.SQL = "UPDATE SYNC_PROCESSES SET " + string.Format("STATUS = {0} WHERE ID = {1}", 2, 33);
-                    if (!conn.Execute())
-                    {
-                        ErrorNo = conn.ErrorNo;
-                        ErrorDescription = conn.ErrorDescription;
-                        conn.RollBackTransact();
-                        conn.CloseConnection(235);
-                        return;
-                    }
-
-                    if (!conn.CommitTransact())
-                    {
-                        ErrorNo = conn.ErrorNo;
-                        ErrorDescription = conn.ErrorDescription;
-                        conn.RollBackTransact();
-                        conn.CloseConnection(236);
-                        return;
-                    }
-
+                    RollBackAndMarkFailed(conn, 33);
                     conn.CloseConnection(237);
                     return;
                 }
             }
 
             // When start_date is below 1, only the settings rows are committed, and SYNC_PROCESSES
-            // row 33 keeps its previous status and date.
+            // row 33 keeps its previous status and date. Only a failed commit sets its status to 2.
             if (start_date < 1)
             {
                 if (!conn.CommitTransact())
                 {
                     ErrorNo = conn.ErrorNo;
                     ErrorDescription = conn.ErrorDescription;
-                    conn.RollBackTransact();
+                    RollBackAndMarkFailed(conn, 33);
                     conn.CloseConnection(239);
                     return;
                 }
@@ -382,17 +341,18 @@
             {
                 ErrorNo = conn.ErrorNo;
                 ErrorDescription = conn.ErrorDescription;
-                conn.RollBackTransact();
+                RollBackAndMarkFailed(conn, 33);
                 conn.CloseConnection(238);
                 return;
             }
 
-            // A failed commit rolls back both the settings upserts and the status change.
+            // A failed commit rolls back both the settings upserts and the new date, and process
+            // 33 is marked as failed instead.
             if (!conn.CommitTransact())
             {
                 ErrorNo = conn.ErrorNo;
                 ErrorDescription = conn.ErrorDescription;
-                conn.RollBackTransact();
+                RollBackAndMarkFailed(conn, 33);
                 conn.CloseConnection(239);
                 return;
             }
